The language dialog on the start screen lists Deutsch and English but gives no hint which one is active. Users cannot tell what the app is set to before they choose. Picking the language already in use still resets the locale and reloads the title for nothing. The dialog should mark the active language, and choosing it again should just close the dialog.

Today `OnButtonChangeLangClick` builds an `AlertDialog` with `SetItems` over the two entries "Deutsch" and "English". A plain item list closes itself when an item is tapped. It has no notion of a selected entry, so the dialog looks the same whatever locale is in effect. The handler always runs the full switch. It assigns `Java.Util.Locale.Default`, builds a new `Configuration`, calls `UpdateConfiguration` on the base context's resources and reloads `txtTopTitle`, even when the user taps the language that is already showing.

The platform already has the right control: `SetSingleChoiceItems` takes a checked index and draws radio buttons. I will use it, with the index taken from the locale the resources currently use. I read `Resources.Configuration.Locale.Language`, not `Locale.Default`. That configuration is what string lookups use, and it reflects both the device setting at start and any earlier choice made in this dialog. A small helper maps it to a dialog position. It returns 0 when the language equals `Java.Util.Locale.German.Language`, 1 when it equals `Java.Util.Locale.English.Language`, and -1 otherwise. A checked index of -1 means no entry is marked, which is honest for a device running some third language. A simpler comparison such as "German or else English" would wrongly tick English in that case.

A single-choice dialog does not dismiss itself on a tap. So I keep the `AlertDialog` that `builder.Show()` returns and dismiss it first thing in the click handler. That keeps today's behaviour, where one tap both chooses and closes. The variable is assigned after the builder is set up. That is safe because the handler can only run once the dialog is showing. When `e2.Which` equals the current index, the handler returns after dismissing and skips the locale work. Because -1 never matches a tapped position, a device in a third language still switches on any choice, as it does now. The existing branches that map choice 0 to German and any other choice to English stay untouched, and so does the comment about only the title being refreshed.

Two examples. On a device whose resources are in German, the dialog today opens with nothing marked. Tapping Deutsch reassigns the German locale, updates the configuration and sets the title again. With the new lines, Deutsch opens with its radio button checked, and tapping it only closes the dialog. Tapping English behaves exactly as today: the default locale becomes English, the configuration is updated and the title is reloaded. Opening the dialog again then shows English checked, because the configuration now carries the English locale.

A test should cover three cases. It should open the dialog under a German and under an English configuration and check the marked entry, 0 and 1 respectively. It should check that reselecting the marked entry leaves `Locale.Default` unchanged and closes the dialog. It should also check that under an unrelated locale no entry is marked and either choice still applies. Nothing outside this method and the new helper needs to change, and the activity's public surface is untouched.

@@ -65,8 +65,21 @@
 			
 			string[] itemList = {"Deutsch", "English"};
 			
-			builder.SetItems(itemList, (s, e2) =>
+			AlertDialog dialog = null;
+			// Mark the language currently in effect; -1 leaves both entries unmarked.
+			int currentIndex = GetCurrentLanguageIndex();
+			
+			builder.SetSingleChoiceItems(itemList, currentIndex, (s, e2) =>
 		         {
+					// A single-choice list does not close on its own, so close it on every choice.
+					dialog.Dismiss();
+			
+					if (e2.Which == currentIndex)
+					{
+						// The active language was picked again; nothing needs to change.
+						return;
+					}
+			
 					if (e2.Which == 0) 
 					{
 						// Choice 0 is the first item, Deutsch; any other choice selects English.
@@ -87,7 +100,22 @@
 					txtTopTitle.Text = Resources.GetString(Resource.String.home);
 				});
 			
-			builder.Show(); 
+			dialog = builder.Show(); 
+		}
+
+		int GetCurrentLanguageIndex ()
+		{
+			// Position in the language dialog: 0 for Deutsch, 1 for English, -1 for any other language.
+			string language = Resources.Configuration.Locale.Language;
+			if (language == Java.Util.Locale.German.Language)
+			{
+				return 0;
+			}
+			if (language == Java.Util.Locale.English.Language)
+			{
+				return 1;
+			}
+			return -1;
 		}
 
 		void OnStartButtonClick (object sender, EventArgs e)
